If a command throws while it is being undone or redone, CommandStack stays in its undo or redo state, and the nest level can stay wrong too. Later commands are then recorded incorrectly. The stack should return to normal recording, and the caller should still get the exception.

Both Undo and Redo save mNestLevel in a local nestLevel, set mNestLevel to the level of the command about to run, call command.Execute(found), and only then restore the saved value. That restore is an ordinary statement after the call, so an exception from Execute skips it. The same exception leaves the method before mInsideUndo or mInsideRedo can be cleared. Those flags probably decide where a newly recorded command goes, so one failing command can affect every later recording, not just the undo that failed.

Take a command with NestLevel 1 that throws during Undo while mNestLevel is 0. Under the present lines mNestLevel stays 1 and mInsideUndo stays true, so the next command from the user starts one level too deep and is treated as part of an undo. Under the new lines mNestLevel returns to 0, mInsideUndo becomes false, and the exception still reaches the caller. With a command at level 0 the nest level happens to be right already, but the flag is still stuck, so both values need resetting.

I use a catch that resets and rethrows rather than a finally around Execute. The flag has to stay set between the commands of one group: found is false for every command except the last one requested, and a finally would clear the flag after the first successful command. A plain throw keeps the original stack trace. On success the existing restore after the call still runs, so a normal undo or redo behaves as it does today.

I do not try to put the failed command back or to continue with the rest of the group, because the command may have done half its work and running it again could make things worse. The disposal that follows a successful Execute is still skipped on failure, as it is now. A test should make a nested command throw in Undo and, separately, in Redo, check that the exception arrives, then record a fresh command and check that it has NestLevel 0 and is the next one to undo.

@@ -265,7 +265,17 @@
                 // Commands recorded while this one executes take its nest level, so the group
                 // structure survives the round trip.
                 mNestLevel = command.NestLevel;
-                command.Execute(found);
+                try
+                {
+                    command.Execute(found);
+                }
+                catch
+                {
+                    // Leave redo mode, otherwise later commands would be recorded as part of it.
+                    mNestLevel = nestLevel;
+                    mInsideRedo = false;
+                    throw;
+                }
                 mNestLevel = nestLevel;
                 IDisposable disposable = command as IDisposable;
                 if (disposable != null)
@@ -323,7 +333,17 @@
                 found = command == lastToUndo;
                 int nestLevel = mNestLevel;
                 mNestLevel = node.Value.NestLevel;
-                command.Execute(found);
+                try
+                {
+                    command.Execute(found);
+                }
+                catch
+                {
+                    // Leave undo mode, otherwise later commands would be recorded as part of it.
+                    mNestLevel = nestLevel;
+                    mInsideUndo = false;
+                    throw;
+                }
                 mNestLevel = nestLevel;
                 IDisposable disposable = command as IDisposable;
                 if (disposable != null)
